Several round-trip tests check that a sub-message comes back non-null after parsing, and claim this shows the field reached the wire. Nothing checks the opposite case, where the field was never set. A parser that filled in every sub-message would pass all of these checks, so they cannot tell "set and transmitted" from "always present". The invitation test also claims that a default enum writes nothing, but never checks it. Each of these presence checks should be paired with a check on the unset case, so that the claims in the comments are actually verified.

The file's shared helper, RoundTrip, serializes a message with ToByteArray and parses the bytes with the type's own Parser. Most tests then read fields off the result. For scalars and strings that works well, because each test picks a value that differs from the default, so a lost field would show up. Sub-messages are handled differently. Several tests assign an empty sub-message, such as Inviter = new Basic.Types.User(), SyncCookie = new Basic.Types.SyncCookie(), GroupInfo = new GroupInfo(), BasicInfo or User, and then assert only NotNull on the parsed copy.

That assertion is one-sided. In the join request test, the comment says the non-null inviter proves "an empty sub-message field that was set still reaches the wire". That conclusion only holds if an unset inviter would come back null. If the parser allocated every message-typed field whether or not it saw bytes for it, every NotNull in the file would still pass. So each of these checks can pass for the wrong reason. The defect is in the test logic, not in the code under test. The tests claim a distinction they never exercise.

Here is a concrete case. Round-trip new GroupJoinRequest { GroupId = "g1" }. The writer emits only the GroupId field. With the present lines nothing looks at Inviter on such a message, so the test says nothing about what a missing inviter parses to. With the new lines, the same message must come back with Inviter null and GroupId "g1". The test for the set case then means what its comment says.

The plainest way to test the unset side is to parse a message that has nothing set. I want that as a small helper beside RoundTrip, called RoundTripUnset. It builds a fresh instance with new T(), asserts that it serializes to an empty byte array, and then round-trips it. The empty-bytes assertion matters. It guarantees that whatever the parsed result holds came from the parser alone and not from any bytes. Any non-null sub-message on it would then be the parser inventing fields.

The constraint needs new() on top of IMessage<T>. The generated message classes have public parameterless constructors, and the file already constructs them with parameterless constructors throughout, so that is safe. I keep RoundTrip itself unchanged, because every existing test goes through it.

An empty message alone is not enough, because it only shows absence at the top level. In most places I also want a partially set message, where one field is set and its sibling is not. That catches a writer that emits a sibling it should not, or a parser that fills a sibling in. GetGivenGroups already builds exactly that. Its single UserGroupInfo entry sets GroupInfo and leaves GroupMember alone. On the wire that entry carries the GroupInfo field as a key and a zero length and nothing for GroupMember. After parsing, GroupMember should be null. Today the test only asserts NotNull on GroupInfo. I'll keep the Single() call, since it still guards the entry count, hold the entry in a local, and assert both sides.

ListUserGroups has the mirror image. Its two entries set only GroupMember, with just a Nickname, so each entry's GroupInfo and each member's User should come back null. Assert.All from xunit covers both entries without an index loop. The request half of that test gets the same treatment as the join request: RoundTripUnset(UserGroupListRequest.Parser).SyncCookie must be null. For the response, an unset message must have a null SyncCookie and an empty UserGroupInfo. The last part is cheap and shows the repeated field doesn't pick up phantom entries.

GroupWithMembership is the test that checks nested sub-messages most deeply: BasicInfo and GroupMemberBriefInfo inside GroupInfo, and User inside GroupMember. I'll add a "hollow" record that sets GroupInfo = new GroupInfo() and GroupMember = new GroupMember() and nothing below them. Those two should come back present, while BasicInfo, GroupMemberBriefInfo and User come back null. A fully unset UserGroupInfo should come back with both GroupInfo and GroupMember null. Together these pin presence one level down as well as at the top.

InvitationOutcome has a related gap. Its comment says that a default value "would write nothing at all", but only the non-default case is checked, against { 8, 1 }. Those bytes show that Succ is 1, so the default is whichever member is numbered 0. I'll follow the file's existing habit of casting from a raw number, as it does with (GroupFindType) 3, so I don't depend on a member name. I'll assert that a GroupInvideResponse with InviteStatus explicitly assigned (GroupInvideResponse.Types.InviteStatus) 0 serializes to an empty array. That also covers assigning the default explicitly rather than leaving it untouched, which is the case a reader is most likely to doubt. I'll extend the comment by a few words so it states that too.

I considered a simpler fix: replacing the per-field checks with Assert.Equal(sent, got) inside RoundTrip. That is the obvious move, since FetchJoinRequests already relies on value equality. It doesn't solve this problem, though. An empty sub-message that was set and one the parser invented would compare equal only if both sides were non-null, and the original side is never the problem here. The question is what the parser does with absent bytes, and only a message whose bytes lack the field can answer it. Adding equality to RoundTrip would also change what every existing test asserts, which is beyond this task.

I also thought about checking exact bytes for each presence case, the way InvitationOutcome and FetchJoinRequests do. That would tie the tests to field numbers I can only read off those two byte arrays, not off the other types. Null and NotNull checks on parsed results state the property directly and don't depend on the layout.

A few edge cases need care. The helper's empty-bytes assertion would fail for a type whose unset instance writes something, for instance one with a field that has explicit presence set by default. That is not the case for any type used here, and a failure there would be worth knowing about anyway. Assert.Null on a property of a parsed message relies on unset message fields reading as null, which is the behaviour the existing NotNull checks already assume by contrast. For repeated fields the unset value is an empty collection rather than null, so I use Assert.Empty there. No check is loosened. Every existing NotNull, Equal and Single stays, and each NotNull gains a partner.

The file header says the tests check "that each set field returns with its value". It should now also say that unset sub-messages are checked to come back null, and mention RoundTripUnset next to RoundTrip as a shared step. The join request comment needs one more sentence explaining what the unset round trip proves. The GetGivenGroups comment about Single stays true, and I'll extend it to explain the null member. None of this touches the protocol or any generated type. It only sharpens what the tests can detect.

@@ -1,9 +1,11 @@
 /*
  * Builds messages the way a caller would, writes them to bytes and parses them back, then checks
- * that each set field returns with its value. Some tests also pin the exact bytes written, and one
- * checks the JSON text that ToString prints. RoundTrip is the shared step: it serializes with
- * ToByteArray and parses with the type's own Parser. The tests share no state and can run in any
- * order.
+ * that each set field returns with its value. Wherever a test checks that a sub-message arrives,
+ * it also checks that the same field comes back null when it was never set, so the check can tell
+ * a field that reached the wire from a parser that fills every field in. Some tests also pin the
+ * exact bytes written, and one checks the JSON text that ToString prints. RoundTrip is the shared
+ * step: it serializes with ToByteArray and parses with the type's own Parser; RoundTripUnset does
+ * the same for a message with nothing set. The tests share no state and can run in any order.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,15 @@
         return parser.ParseFrom(message.ToByteArray());
     }
 
+    // Round-trips a message with no field set. Such a message writes no bytes at all, so whatever
+    // the result holds came from the parser alone.
+    static T RoundTripUnset<T>(MessageParser<T> parser) where T : IMessage<T>, new()
+    {
+        var empty = new T();
+        Assert.Empty(empty.ToByteArray());
+        return RoundTrip(parser, empty);
+    }
+
     [Fact]
     public void JoinRequestAndItsAnswer()
     {
@@ -32,8 +43,14 @@
         });
         Assert.Equal("g1", request.GroupId);
         // The inviter is an empty User that writes no bytes of its own, yet it is not null after
-        // parsing, so an empty sub-message field that was set still reaches the wire.
+        // parsing, so an empty sub-message field that was set still reaches the wire. A request
+        // that never sets an inviter comes back with none, which shows the non-null inviter above
+        // came from the bytes and not from the parser filling the field in.
         Assert.NotNull(request.Inviter);
+        Assert.Null(RoundTripUnset(GroupJoinRequest.Parser).Inviter);
+        var noInviter = RoundTrip(GroupJoinRequest.Parser, new GroupJoinRequest { GroupId = "g1" });
+        Assert.Null(noInviter.Inviter);
+        Assert.Equal("g1", noInviter.GroupId);
         Assert.Equal("let me in", request.DescContent);
         Assert.Equal((GroupFindType) 3, request.FindType);
 
@@ -46,8 +63,9 @@
     {
         var sent = new GroupInvideResponse { InviteStatus = GroupInvideResponse.Types.InviteStatus.Succ };
         // A non-default enum value is written as one field, so these two bytes are the whole
-        // message. A default value would write nothing at all.
+        // message. A default value would write nothing at all, even when it is assigned explicitly.
         Assert.Equal(new byte[] { 8, 1 }, sent.ToByteArray());
+        Assert.Empty(new GroupInvideResponse { InviteStatus = (GroupInvideResponse.Types.InviteStatus) 0 }.ToByteArray());
         Assert.Equal(GroupInvideResponse.Types.InviteStatus.Succ, RoundTrip(GroupInvideResponse.Parser, sent).InviteStatus);
     }
 
@@ -87,6 +105,7 @@
     {
         var request = RoundTrip(UserGroupListRequest.Parser, new UserGroupListRequest { SyncCookie = new Basic.Types.SyncCookie() });
         Assert.NotNull(request.SyncCookie);
+        Assert.Null(RoundTripUnset(UserGroupListRequest.Parser).SyncCookie);
 
         var sent = new UserGroupListResponse { SyncCookie = new Basic.Types.SyncCookie() };
         sent.UserGroupInfo.Add(new UserGroupInfo { GroupMember = new GroupMember { Nickname = "a" } });
@@ -95,6 +114,13 @@
         // Repeated entries come back in the order they were added.
         Assert.Equal(new[] { "a", "b" }, got.UserGroupInfo.Select(i => i.GroupMember.Nickname));
         Assert.NotNull(got.SyncCookie);
+        // Each entry set only its member, so its group info stays unset, and the member's user,
+        // never assigned, comes back null too.
+        Assert.All(got.UserGroupInfo, i => Assert.Null(i.GroupInfo));
+        Assert.All(got.UserGroupInfo, i => Assert.Null(i.GroupMember.User));
+        var bare = RoundTripUnset(UserGroupListResponse.Parser);
+        Assert.Null(bare.SyncCookie);
+        Assert.Empty(bare.UserGroupInfo);
     }
 
     [Fact]
@@ -117,8 +143,11 @@
 
         var response = new UserGroupGetResponse();
         response.UserGroupInfo.Add(new UserGroupInfo { GroupInfo = new GroupInfo() });
-        // Single also fails if parsing produced more or fewer than one entry.
-        Assert.NotNull(RoundTrip(UserGroupGetResponse.Parser, response).UserGroupInfo.Single().GroupInfo);
+        // Single also fails if parsing produced more or fewer than one entry. The entry set only
+        // its group info, so its member comes back null.
+        var entry = RoundTrip(UserGroupGetResponse.Parser, response).UserGroupInfo.Single();
+        Assert.NotNull(entry.GroupInfo);
+        Assert.Null(entry.GroupMember);
     }
 
     [Fact]
@@ -136,6 +165,16 @@
         Assert.NotNull(got.GroupInfo.GroupMemberBriefInfo);
         var member = got.GroupMember;
         Assert.NotNull(member.User);
+        // The same record with nothing set inside its group info and member comes back with both
+        // present but every sub-message below them null, and a record with nothing set at all
+        // comes back with neither.
+        var hollow = RoundTrip(UserGroupInfo.Parser, new UserGroupInfo { GroupInfo = new GroupInfo(), GroupMember = new GroupMember() });
+        Assert.Null(hollow.GroupInfo.BasicInfo);
+        Assert.Null(hollow.GroupInfo.GroupMemberBriefInfo);
+        Assert.Null(hollow.GroupMember.User);
+        var unset = RoundTripUnset(UserGroupInfo.Parser);
+        Assert.Null(unset.GroupInfo);
+        Assert.Null(unset.GroupMember);
         Assert.Equal("nick", member.Nickname);
         Assert.True(member.AntiDisturbing);
         Assert.Equal(GroupMember.Types.GroupMemberStatus.Kicked, member.Status);
